Add, Update and Delete on ModelCharacteristicType do not always close their transaction when something fails. If the commit comes back with a failed Result, nothing is rolled back and the named transaction can stay open behind the caller. If the rollback itself throws, it may be attempted a second time, or its exception escapes and hides the error that caused it.

Any failed step or commit should lead to exactly one rollback attempt. A throwing rollback should be reported in the returned Result under the method's existing code, 2031, 2032 or 2033, alongside the original failure, not thrown. Successful calls should return what they do today.

Each of the three methods runs its internal step and looks at the result. If the step succeeded, the method assigns the result of CommitTransaction to res; otherwise the else branch calls RollBackTransaction and adds its result. The catch block handles anything thrown, again by rolling back and then adding an error under 2031, 2032 or 2033. The shape looks complete, but the decision to roll back is taken from the step's result only, before the commit has had a chance to fail.

That is the main fault. CommitTransaction returns a Result, so it can report failure without throwing. When it does, res holds the failure, the else branch has already been passed over, no exception reaches the catch block, and the method returns. The caller learns that the operation failed, but the transaction was neither committed nor rolled back. Whatever it holds probably stays held until something else closes the connection or trips over it.

Take Add with a step that succeeds and a commit that returns a failed Result. Under the present lines the calls are AddInternal and then CommitTransaction("A_1092_4272"), and the return value is the commit failure alone. Under the new lines a call to RollBackTransaction("A_1092_4272") follows, and the return value is the commit failure with the rollback's result added to it. The caller still gets a failure, now with the transaction dealt with.

The second fault sits in the rollback calls. The one in the else branch is inside the try, so if it throws, the catch block calls RollBackTransaction again with the same name. The first attempt may already have ended the transaction, in which case the second acts on something that is gone. The one in the catch block has no protection at all: if it throws, the new exception leaves the method and the line that would record excep never runs.

Update shows this well. Suppose UpdateInternal throws a constraint exception and RollBackTransaction("U_1092_4272") then throws a connection exception. Today the connection exception comes out of Update and the constraint exception, which is the real cause, is lost. With the new lines Update returns a Result that carries the connection exception under 2032, followed by the constraint exception under 2032. A caller that checks the returned Result sees both.

The smallest cure for the first fault would be to turn each else into a second test of res after the commit. It works, but it leaves the rollback calls unguarded, and guarding them in place means a nested try in two spots of three methods. The same rule would then be written out many times over, and the missing rollback is already a mistake repeated in three copies. I prefer to state the rule once and let the three methods pass in their transaction name, their result so far and their code.

So there are two private methods. CommitOrRollBack commits when the step succeeded and then tests the result again, so a failed step and a failed commit arrive at the same rollback. RollBackAfterFailure does the rollback, adds its result to the failure it was given, and turns an exception into an error under the code it was given. The catch blocks use the second one directly, because there a rollback is always due.

This gives one attempt on every path where the step or the commit fails. If the step throws, only the catch block rolls back. If the commit throws, CommitOrRollBack is left before it reaches its own rollback, so again only the catch block does it. If the step or the commit returns a failure, CommitOrRollBack rolls back, and since RollBackAfterFailure absorbs an exception from the rollback, the catch block is not entered afterwards.

I keep the step's result in res before calling CommitOrRollBack instead of nesting the two calls. If the commit throws, the assignment from CommitOrRollBack never happens, and res still holds what the step returned, just as it does now. Order is preserved too: the failure comes first, then the rollback's result, and in the catch block the method's own error comes last, as the comment about 2031 describes. A successful commit still replaces the step's result by plain assignment, so that comment moves to where the assignment now lives.

One edge case is a commit that fails after the database has already ended the transaction. The rollback may then report a failure of its own or throw. Either way it only adds a further entry to a result that has already failed, which is harmless and possibly useful. I rely on a failed Result staying failed when a successful rollback is added to it, but the present else branch already depends on that.

Callers need no adjustment for ordinary outcomes. The tests that use Add read IsSuccess, and one expects a specific failure code from a rejected add; that failure is still the first thing in the result. The visible differences are limited to a failed commit, whose Result now also carries the rollback's result, and a throwing rollback, which now comes back as a failed Result. Code that catches such an exception around these methods would no longer see it, though a method that reports exceptions from its step and its commit through its Result should be expected to report this one the same way.

A test should use a subclass or a stubbed transaction layer, if the base methods allow it, and count rollback calls. It should pin one rollback after a commit that returns failure, one after a commit that throws, and one after a failed step whose rollback throws, with the step's failure still present. It should also check that a throwing step with a throwing rollback returns both exceptions, and that a clean run makes no rollback call. Running each case against all three methods is worthwhile, because the transaction names and codes are still passed separately in each.

@@ -1,8 +1,8 @@
 /*
  * Wraps the base class's add, update and delete steps for one model characteristic type, each in
  * its own named transaction. Each method begins the transaction, runs the matching internal step,
- * and commits on success. It rolls back on a failed result or an exception and returns the
- * combined Result.
+ * and commits on success. It rolls back once when the step or the commit fails or throws, and
+ * returns the combined Result.
  */
 #region Using Directives
 
@@ -34,6 +34,43 @@
 
 		#endregion
 
+		#region Private Methods
+
+		// Ends the named transaction according to the result of the step that ran inside it.
+		private Result CommitOrRollBack(string transactionName, Result stepResult, int errorCode)
+			{
+			Result res = stepResult;
+			if (res.IsSuccess)
+				{
+				// Plain assignment means a successful commit result replaces the step's result.
+				res = CommitTransaction(transactionName);
+				}
+			// Tested after the commit, so that a commit that reports failure is rolled back too.
+			if (!res.IsSuccess)
+				{
+				res = RollBackAfterFailure(transactionName, res, errorCode);
+				}
+			return res;
+			}
+
+		// Rolls back the named transaction and returns the failure with the rollback result added.
+		// An exception from the rollback is added under the given code, so that it neither hides
+		// the failure nor leads to a second rollback.
+		private Result RollBackAfterFailure(string transactionName, Result failure, int errorCode)
+			{
+			try
+				{
+				failure += RollBackTransaction(transactionName);
+				}
+			catch (Exception excep)
+				{
+				failure += new Result(errorCode, ResultSeverity.Error, excep);
+				}
+			return failure;
+			}
+
+		#endregion
+
 		#region Public Methods
 
 		public override Result Add()
@@ -47,21 +84,12 @@
 				try
 					{
 					res = AddInternal();
-					if (res.IsSuccess)
-						{
-						// Plain assignment means a successful commit result replaces the step's
-						// result, while the rollback branches use += so the step's failure stays
-						// in the returned Result.
-						res = CommitTransaction("A_1092_4272");
-						}
-					else
-						{
-						res += RollBackTransaction("A_1092_4272");
-						}
+					// The step's result is kept in res first, so it is not lost if the commit throws.
+					res = CommitOrRollBack("A_1092_4272", res, 2031);
 					}
 				catch (Exception excep)
 					{
-					res += RollBackTransaction("A_1092_4272");
+					res = RollBackAfterFailure("A_1092_4272", res, 2031);
 					// Code 2031 is appended after the rollback result so the caller sees both;
 					// Update and Delete use 2032 and 2033 the same way.
 					res += new Result(2031, ResultSeverity.Error, excep);
@@ -79,18 +107,11 @@
 				try
 					{
 					res = UpdateInternal();
-					if (res.IsSuccess)
-						{
-						res = CommitTransaction("U_1092_4272");
-						}
-					else
-						{
-						res += RollBackTransaction("U_1092_4272");
-						}
+					res = CommitOrRollBack("U_1092_4272", res, 2032);
 					}
 				catch (Exception excep)
 					{
-					res += RollBackTransaction("U_1092_4272");
+					res = RollBackAfterFailure("U_1092_4272", res, 2032);
 					res += new Result(2032, ResultSeverity.Error, excep);
 					}
 				}
@@ -106,18 +127,11 @@
 				try
 					{
 					res = DeleteInternal();
-					if (res.IsSuccess)
-						{
-						res = CommitTransaction("D_1092_4272");
-						}
-					else
-						{
-						res += RollBackTransaction("D_1092_4272");
-						}
+					res = CommitOrRollBack("D_1092_4272", res, 2033);
 					}
 				catch (Exception excep)
 					{
-					res += RollBackTransaction("D_1092_4272");
+					res = RollBackAfterFailure("D_1092_4272", res, 2033);
 					res += new Result(2033, ResultSeverity.Error, excep);
 					}
 				}
